When a command class is generic, the messages built by CreateCannotAccessPropertyException and CreateCannotExecuteMethodException are hard to read. Every type argument drags in its assembly name, version, culture and key token, and for some open generic types the class name is missing altogether.

Both messages should always name the class. A generic type should appear with its type arguments in angle brackets, such as Dictionary&lt;System.String, System.Int32&gt; after its namespace, and without assembly details. These messages exist to point at the class that lacks the member. Messages for ordinary, non-generic classes must stay exactly as they are.

Both factory methods pass classType.FullName into String.Format as the type name, placeholder 1 in the comment inside the property variant. That works for a plain class, but FullName is designed for finding a type again, not for showing it to a person. For a closed generic type it embeds the assembly-qualified name of each type argument, and for a type that still contains unbound type parameters it can return null.

The null case is the quieter of the two. String.Format renders a null argument as an empty string, so nothing fails and the message simply has a gap where the class should be. The type parameter T of List is an example, and so is an array of T. Callers that pass GetType() never hit this, because a live object always has a closed type, but the factories are public and accept any Type.

The noisy case is the one the program can reach. Command throws both exceptions with GetType() and its Id, for Category and for Execute, so any generic class deriving from it that leaves one of these undefined gets the long form. I have not checked whether such a class exists today, but nothing in the signature rules it out.

The smallest remedy is classType.ToString(), which is not null for these types and leaves the assembly details out. I decide against using it for everything because it keeps the metadata notation, with a backtick and an arity count followed by square brackets. Someone reading this message wants to find a class in source, and angle brackets match what is written there. I still use ToString() for type parameters and for arrays and other types with an element type, where it gives a short name such as T or System.String[].

For a generic type I start from the full name of its generic type definition, which carries no arguments and is not null. Nested types are the tricky part: the reflected argument list covers the outer and inner types together, while each segment of the name states only its own count. So I split the name at the plus signs, read the count after each backtick, and take that many arguments from the shared list in order. Each argument goes through the same routine, so nested generics come out the same way.

Take Dictionary with string and int as its arguments. At present the type name starts with System.Collections.Generic.Dictionary`2, then gives System.String and System.Int32 in double square brackets, each followed by its assembly, version, culture and key token. Afterwards it reads System.Collections.Generic.Dictionary<System.String, System.Int32>. For the KeyCollection nested in that same dictionary the result is System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection, because the second segment has no backtick and takes no arguments.

Non-generic classes without an element type still go through FullName, so their messages do not change, including the plus sign in nested names. An open definition such as Dictionary without arguments does change: its `2 suffix gives way to the parameter names, <TKey, TValue>. An array of a generic type keeps square brackets around its arguments, since it takes the ToString() path, but it loses the assembly details. If a segment has a backtick that is not followed by a number, I append it unchanged, because building an error message should not raise a different error.

A null classType still ends in a NullReferenceException, as it does now, so the documented requirement stays true. The sentence saying that FullName is part of the message does not, so it has to describe the new form. The signatures and the format resources are untouched, which means existing throw statements compile as before. The one thing a caller can notice is the text for generic, array or type parameter inputs, so code that parses those messages would be affected; that seems unlikely, though it is worth a quick search.

A test should run both factories, since each formats its own message. It should pin down that a plain class yields its FullName, that a two-argument generic yields the angle-bracket form with no "Version=" in it, and that a nested type inside a generic one gives the arguments to the right segment. One more case should pass a bare type parameter and check that its name appears in the message instead of a gap.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Ixvivex.Core.Runtime.Resources;
 #endregion
 
@@ -15,13 +16,14 @@
     {
         /// <summary>
         /// Builds the exception for a property that cannot be read. classType must not be null,
-        /// because its FullName is part of the message.
+        /// because its name is part of the message. A generic type is named with its type arguments
+        /// in angle brackets and without assembly details, any other class with its FullName.
         /// </summary>
         public static NotDefinedException CreateCannotAccessPropertyException(string propertyName, Type classType, string id)
         {
             // The format fills placeholder 0 with the property name, 1 with the full type name and
             // 2 with the id.
-            var message = String.Format(ExceptionMessages.CreateCannotAccessPropertyExceptionFMT, propertyName, classType.FullName, id);
+            var message = String.Format(ExceptionMessages.CreateCannotAccessPropertyExceptionFMT, propertyName, FormatTypeName(classType), id);
             return new NotDefinedException(message);
         }
 
@@ -31,8 +33,49 @@
         /// </summary>
         public static NotDefinedException CreateCannotExecuteMethodException(string methodName, Type classType, string id)
         {
-            var message = String.Format(ExceptionMessages.CreateCannotExecuteMethodExceptionFMT, methodName, classType.FullName, id);
+            var message = String.Format(ExceptionMessages.CreateCannotExecuteMethodExceptionFMT, methodName, FormatTypeName(classType), id);
             return new NotDefinedException(message);
+        }
+
+        /// <summary>
+        /// Returns the name of the type as it is shown in the messages.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                // FullName can be null for type parameters and arrays of them, ToString() is not.
+                return type.IsGenericParameter || type.HasElementType ? type.ToString() : type.FullName;
+            }
+
+            // The arguments of a nested type include those of its outer types, so every segment
+            // of the name takes as many of them as its own arity suffix states.
+            var arguments = type.GetGenericArguments();
+            var nextArgument = 0;
+            var builder = new StringBuilder();
+            foreach (var segment in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                if (builder.Length > 0)
+                    builder.Append('+');
+
+                int count;
+                var arityIndex = segment.IndexOf('`');
+                if (arityIndex < 0 || !Int32.TryParse(segment.Substring(arityIndex + 1), out count))
+                {
+                    builder.Append(segment);
+                    continue;
+                }
+
+                builder.Append(segment, 0, arityIndex).Append('<');
+                for (var i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(FormatTypeName(arguments[nextArgument++]));
+                }
+                builder.Append('>');
+            }
+            return builder.ToString();
         }
 
         #region Exception Constructors
